ProbeAvailableCount reports how many open slots can be filled once some items are temporarily granted, but it mixes slots that were fillable anyway with slots those items actually unlock. A caller weighing a progression item needs the second group. Let callers ask for only the slots the grants open up, both in the count and in the collected list. Existing calls must keep their present results.

ProbeAvailableCount applies the grants through WithTempGrants, walks open in order, and counts every slot for which IsAvailable is true while the grants hold. The same slots go into collectInto when a list is passed. Nothing in that loop looks at the state before the grants, so a slot that was already fillable counts exactly like one the grants have just unlocked. The result answers "how much room is there with this item", but not "what does this item open".

Take open holding A, B and C, where only A is available beforehand and the grants make C available too. Today the probe returns 2 and appends A and C. For judging the item, the useful answer is 1 with C alone. If the grants unlock nothing, today's answer is 1 with A, which looks like progress although there is none; the new mode gives 0 and appends nothing.

A caller could probe twice and subtract, which may well yield the right number, but it would still have to take one collected list away from the other to learn which slots are new. ReachabilityAnalyzer already calls this method, and the solver holding the base state is private here, so the comparison belongs in this method. I add an optional trailing parameter, onlyNewlyAvailable, defaulting to false, instead of a second probe method that would repeat the same cache checks. Source calls that omit it still compile and follow the same counting path as now.

With the option on, I first run a pass under an empty grant list and record, per position in open, whether the slot is available. I keep that pass inside WithTempGrants because that is how IsAvailable is used here already; calling it outside probably works as well, but that would have to be checked in DoorSolver. Recording by index avoids any question of slot equality and handles a slot that occurs twice in open. If every slot is already available, nothing can be new, so the method returns 0 without running the granted pass; an empty open list ends the same way. Otherwise the existing loop skips the marked positions before it asks IsAvailable. The price is a second pass over open, paid only by callers who ask for it. The -1 answers come before any of this, so an unusable cache is still distinguishable from "nothing new".

The comment on collectInto has to say that counted slots are appended, since available ones may now be left out. A test should pin the A, B, C case in both modes, checking the count and the collected slots, and also grants that open nothing, an open list that is fully available beforehand, and -1 with the option on when no solver is cached. It should also confirm that a default probe made after a newly-available probe returns what it did before, which shows that the empty-grant pass leaves the base state alone.

@@ -101,23 +101,45 @@
         }
 
         /// <summary>临时加入 grants 后 open 中可摆的槽数；缓存的求解器不可用时返回 -1。</summary>
+        /// <param name="collectInto">非空时追加所有被计入的槽。</param>
+        /// <param name="onlyNewlyAvailable">为 true 时只计入加入 grants 之前还不可摆的槽。</param>
         public static int ProbeAvailableCount(DoorLogicGraph graph, List<ItemSlot> allSlots, int tier,
             IReadOnlyList<Item> grants, List<ItemSlot> open,
             IReadOnlyDictionary<ItemSlot, Item> working,
-            List<ItemSlot> collectInto = null)
+            List<ItemSlot> collectInto = null, bool onlyNewlyAvailable = false)
         {
             // -1 means there is no usable cache: none was built on this thread, the graph or tier
             // differs, or there is no base state yet. The slot list is not compared here.
             if (graph == null || graph.IsEmpty || _cache == null) return -1;
             if (!ReferenceEquals(_cacheGraph, graph) || _cacheTier != tier) return -1;
             if (!_cache.HasBaseState) return -1;
+            // With onlyNewlyAvailable, a first pass under an empty grant list marks the slots that
+            // are available anyway. Marks go by position in open, so slot equality plays no part.
+            bool[] before = null;
+            if (onlyNewlyAvailable)
+            {
+                before = new bool[open.Count];
+                int marked = _cache.WithTempGrants(new Item[0], () =>
+                {
+                    int m = 0;
+                    for (int i = 0; i < open.Count; i++)
+                    {
+                        before[i] = _cache.IsAvailable(open[i], working);
+                        if (before[i]) m++;
+                    }
+                    return m;
+                });
+                // Every slot was available already, so the grants cannot open a new one.
+                if (marked == open.Count) return 0;
+            }
             // Counting runs inside the callback given to WithTempGrants. Open is scanned in order,
-            // and each available slot is appended to collectInto, which is not cleared first.
+            // and each counted slot is appended to collectInto, which is not cleared first.
             return _cache.WithTempGrants(grants, () =>
             {
                 int n = 0;
                 for (int i = 0; i < open.Count; i++)
                 {
+                    if (before != null && before[i]) continue;
                     var s = open[i];
                     if (_cache.IsAvailable(s, working))
                     {
